Screens that show favourite friends have no way to keep up with the list. When a favourite is added, removed or loaded with the profile, nothing announces it, although a subscription change is announced. A screen also can't tell beforehand that the favourite limit is reached, so a refused favourite looks like any other failure. We want screens to be notified when the favourites change, to be able to ask whether the list is full, and to remove several friends in one go with one save and one notification. Existing calls and the stored entry must keep working as today.

The account already announces subscription changes through two events, `OnSubscriptionTierChangeEvent` and `OnVisibleSubscriptionInformationChangedEvent`. The favourites have no counterpart. `FavouriteFriends` is a plain auto-property holding a `List<string>`, `LoadAccount` replaces that list from the profile answer, and `UpdateFavourites` changes it in place. None of these tells anybody. Friend cells read `FavouriteFriends` directly to decide whether a person is a favourite, so a cell that is already drawn stays right only if the code that made the change also knows to refresh it.

The second gap is the limit. `UpdateFavourites` reads the Friends configuration and compares `FavouriteFriends.Count` with `favourite_limit`, but that check lives inside the method. The result is `false` both for an empty id and for a full list. A screen that wants to grey out the star, or explain the refusal, would have to copy the configuration lookup and could then drift from the rule that is really applied.

The third gap follows from the first. The comment on `UpdateFavourites` offers `removeOnly` for unfriending several people at once, with the push left to the caller. Every such call that takes a friend out rewrites the user entry "favourite_friends" by itself. Once changes are announced, a loop of that kind would also announce every single removal, so a list screen could rebuild itself several times for one action of the player. The announcement should therefore come together with an operation that handles a whole group.

I add a parameterless event, `OnFavouriteFriendsChangedEvent`, in the same style as the two subscription events. A payload with the added or removed id would suit the single toggle, but it would be awkward for a profile load that replaces the whole list and for a group removal. Listeners can read the current list when they are called, because the event is raised only after the list has changed.

Another option is to raise the event from a setter on `FavouriteFriends`. That would catch the assignment in `LoadAccount`, but not `Add` or `Remove` on the same list object, which is how `UpdateFavourites` works. I would need explicit calls there anyway, so I keep the property as it is and raise the event at the places that make the change. The limit of this choice is that code which assigns the property or alters the list directly does not trigger the event. Whether any other code does so still has to be checked.

In `LoadAccount` I compare the old and new favourites before replacing the list. The comparison uses a `HashSet<string>` and `SetEquals`, so a server answer with the same ids in another order is not reported as a change. The list itself is still replaced in either case, so the order the server sends is kept. I raise the event after `UpdateRenameCosts`, at the end of the method, so that a listener which also looks at the rename price does not see a half-loaded account.

For the limit I move the existing lookup into a property, `IsFavouriteLimitReached`, and let `UpdateFavourites` use it. The condition is unchanged: the configuration must exist and the count must be greater than or equal to `favourite_limit`. Without a configuration the answer is `false`, which means adding is allowed, as it is now. I return only a yes or no instead of exposing the limit as a number, because then nobody has to decide what number stands for a missing configuration.

Take a limit of 2 and the favourites "a" and "b". Under the present lines `UpdateFavourites("c")` returns `false`, and so does `UpdateFavourites("")`, with no way to tell the two apart. Under the new lines both still return `false` and raise no event, but `IsFavouriteLimitReached` is `true`, so the screen can explain the refusal to "c" or disable the star beforehand. After "a" is taken out, the count is 1, the property turns `false`, and the event has been raised once.

The group removal is `RemoveFavourites`, which takes a sequence of ids and returns how many entries it took out. With the favourites "a", "b" and "d" and the ids "a", "d" and "x", it leaves "b", returns 2, stores the entry once, pushes once and raises the event once. Today the same job through `removeOnly` stores the entry twice and needs a separate push by the caller. I copy the ids into a `HashSet<string>` first, so passing `FavouriteFriends` itself, which is the natural way to clear all favourites, does not fail by modifying a collection while it is being enumerated. If the sequence is null or matches nobody, the method returns 0 and does not store, push or notify.

`UpdateFavourites` keeps its signature, return values and push behaviour. With `removeOnly` set it still leaves the push to the caller, and a successful removal now also raises the event, because the list really has changed. I put the `Services.UserEntry.Set` call into a small private method, `StoreFavourites`, so the single and the group path write the same key with the same "value" array. In both paths the event comes after any push the method makes, so an exception in a listener cannot stop that push.

The comment on `UpdateFavourites` has to change as well. It presents `removeOnly` as the way to unfriend several people, while `RemoveFavourites` is now the better fit, and it should mention that the event is raised. Callers that loop with `removeOnly` keep working and can move over later. Screens that want live updates still have to subscribe, and they should unsubscribe when they close, since the user object probably outlives them.

Tests should pin down when the event is raised: once for an addition, once for a removal with or without `removeOnly`, and never for an empty id or a refused addition. For loading, the same ids in another order must stay silent, while a different set must notify after the rename data has been taken. For the limit, one below, exactly at the limit and no configuration are the interesting cases. For the group removal, I would check a mixed sequence, a sequence without any favourite, and the favourites list passed as its own argument.

@@ -32,6 +32,8 @@
 
 		public event Action OnSubscriptionTierChangeEvent;
 		public event Action OnVisibleSubscriptionInformationChangedEvent;
+		/// <summary>Raised after FavouriteFriends changed: by a profile load, UpdateFavourites or RemoveFavourites.</summary>
+		public event Action OnFavouriteFriendsChangedEvent;
 
 		/// <summary>The player's balances by currency key ("coins", "gems", "crowns", …).</summary>
 		public Wallet Currency { get; } = new Wallet();
@@ -49,6 +51,18 @@
 		public bool AdsAgeGatePassed { get; set; }
 
 		public List<string> FavouriteFriends { get; set; } = new List<string>();
+		/// <summary>
+		/// No further favourite can be added: the list is at the Friends configuration's
+		/// favourite_limit. Without that configuration there is no limit.
+		/// </summary>
+		public bool IsFavouriteLimitReached
+		{
+			get
+			{
+				Services.Configuration.GetValue<GARRAREX.ConfigurationClasses.Friends>("Friends", out var friendsConfig);
+				return friendsConfig != null && FavouriteFriends.Count >= friendsConfig.favourite_limit;
+			}
+		}
 		public int FriendCount => FriendsManager.FriendsCount;
 
 		/// <summary>When the account was made (UTC); null while it is not known.</summary>
@@ -83,11 +97,18 @@
 			m_IAPDisabled = iapDisabled;
 			data.GetValidEntry("ftue_version", out string ftueVersion);
 			FtueVersion = ftueVersion;
+			bool favouritesChanged = false;
 			if (data.GetValidEntry("favourite_friends", out string[] favourites))
 			{
+				// The same friends in another order are no change to tell.
+				favouritesChanged = !new HashSet<string>(FavouriteFriends).SetEquals(favourites);
 				FavouriteFriends = new List<string>(favourites);
 			}
 			UpdateRenameCosts(data);
+			if (favouritesChanged)
+			{
+				OnFavouriteFriendsChangedEvent?.Invoke();
+			}
 		}
 
 		public void SetSubscriptionTier(eSubscriptionTier tier)
@@ -175,9 +196,10 @@
 
 		/// <summary>
 		/// Adds the friend to the favourites, or takes him out when he is one already; false when
-		/// nothing changed (the list is at the Friends configuration's favourite_limit). The list is
-		/// kept in the user entry "favourite_friends" ({"value": ids}) and pushed; removeOnly only
-		/// takes a friend out and leaves the push to the caller (unfriending several at once).
+		/// nothing changed (the list is full, see IsFavouriteLimitReached). The list is kept in the
+		/// user entry "favourite_friends" ({"value": ids}) and pushed; removeOnly only takes a friend
+		/// out and leaves the push to the caller. Every change raises OnFavouriteFriendsChangedEvent;
+		/// RemoveFavourites takes several friends out with a single one.
 		/// </summary>
 		public bool UpdateFavourites(string friendId, bool removeOnly = false)
 		{
@@ -191,19 +213,49 @@
 				{
 					return false;
 				}
-				Services.Configuration.GetValue<GARRAREX.ConfigurationClasses.Friends>("Friends", out var friendsConfig);
-				if (friendsConfig != null && FavouriteFriends.Count >= friendsConfig.favourite_limit)
+				if (IsFavouriteLimitReached)
 				{
 					return false;
 				}
 				FavouriteFriends.Add(friendId);
 			}
+			StoreFavourites();
+			if (!removeOnly)
+			{
+				Services.UserEntry.Push();
+			}
+			OnFavouriteFriendsChangedEvent?.Invoke();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes all the given friends out of the favourites and returns how many entries that
+		/// removed; ids that are no favourites are passed over. The list is stored, pushed and
+		/// announced once for all of them, and not at all when nothing was removed.
+		/// </summary>
+		public int RemoveFavourites(IEnumerable<string> friendIds)
+		{
+			if (friendIds == null)
+			{
+				return 0;
+			}
+			// A copy, so that FavouriteFriends itself can be passed to clear the list.
+			HashSet<string> ids = new HashSet<string>(friendIds);
+			int removed = FavouriteFriends.RemoveAll(id => ids.Contains(id));
+			if (removed == 0)
+			{
+				return 0;
+			}
+			StoreFavourites();
+			Services.UserEntry.Push();
+			OnFavouriteFriendsChangedEvent?.Invoke();
+			return removed;
+		}
+
+		/// <summary>Puts the favourites into their user entry; the push is the caller's.</summary>
+		void StoreFavourites()
+		{
 			Services.UserEntry.Set("favourite_friends", UserEntryService.Options.Default, new Dictionary<string, object> { { "value", FavouriteFriends.ToArray() } });
-			if (!removeOnly)
-			{
-				Services.UserEntry.Push();
-			}
-			return true;
 		}
 
 		/// <summary>The linked sign-in methods as a bitmask of eLoginOption.</summary>
